ShowAd treats 0 and negative numbers as board B slots. A bad slot number such as 0 or -1 still queries board B and can show a notification named "0" or "-1", and the call returns true. Slot numbers start at 1. Anything below 1 should show and hide nothing and return false. Slots 1 and up should behave exactly as they do today.

ShowAd picks the board with a three-way branch. Numbers from 1 to 9 ask BoardA_Function. Exactly 10 asks BoardD_Function. The final else catches everything else and asks BoardB_Function. That catch-all takes in 11 and above, which is intended, but it also takes 0 and every negative number. The comment inside the method even spells this out, but that only describes a gap: no slot 0 or slot -1 exists. Take Num 0 with board B on. Today the method calls DisplayADNotify("0") and returns true, so a caller with a default or uninitialised slot id is told an ad is available and sees a notification for a slot that is not there. With board B off, it calls HideADNotify("0") on a key that was never shown.

The fix is to reject Num below 1 before any board is asked. In that case the method returns false and calls neither DisplayADNotify nor HideADNotify. Touching the notification layer for a nonexistent slot is the exact thing to stop, so no hide call either. I considered adding a fourth branch in front of the current if-chain. But each of the three branches already repeats the same display-or-hide block, and a fourth branch with its own return would make the chain harder to read. Instead, each branch now only reads its board state as a bool, and a single display-or-hide step runs afterwards. With Num of 1 or more already guaranteed, the first condition becomes Num <= 9. The order of calls for a valid slot stays the same: the board function first, then Display or Hide with Num.ToString(). I keep the boolean as a comparison against 1 rather than assuming the board function's return type, so the code compiles whatever numeric type it returns.

Two examples. Num 12 with BoardB_Function returning 1: today and afterwards, DisplayADNotify("12") runs and the result is true. Num -2 with BoardB_Function returning 1: today DisplayADNotify("-2") runs and the result is true. Afterwards no SystemCaller method is called and the result is false. The one known caller passes 1 from the main panel, so it keeps getting board A's answer and the same notification calls.

The in-method comment that lists 0 and negatives as board B cases becomes false and must be rewritten. The file header says ShowAd always shows or hides the slot's notification, which is no longer true for numbers below 1, so it needs a short amendment too. Nothing else in the class depends on ShowAd, and Release and the fields are untouched.

A test should cover the boundaries. ShowAd(0) and ShowAd(-1) return false and make no SystemCaller calls. ShowAd(1) and ShowAd(9) still go to board A, ShowAd(10) to board D, and ShowAd(11) to board B. Each valid case should display or hide the notification keyed by the number's string form, according to whether the board returns 1.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that holds per-session game flags and ids. ShowAd asks SystemCaller
  * whether the ad board for a slot number is on, and shows or hides that slot's notification.
+ * Slot numbers start at 1; ShowAd ignores anything below that and returns false.
  * Release drops the static instance, so the next Instance access builds a fresh object with every
  * field back at its initial value.
  */
@@ -51,49 +52,37 @@
     /// </summary>
     public bool ShowAd(int Num)
     {
-        bool result = false;
-        // Slots 1 to 9 use board A and slot 10 uses board D. Every other number, including 0,
-        // negatives and values above 10, falls to board B. For example, Num 12 checks
-        // BoardB_Function; if it returns 1, DisplayADNotify("12") runs and the method returns
-        // true, otherwise HideADNotify("12") runs and it returns false.
-        if (Num <= 9 && Num >= 1)
+        // Slot numbers start at 1. Zero and negative numbers are not ad slots, so no board is
+        // asked and no notification is shown or hidden; the method simply returns false.
+        if (Num < 1)
         {
-            if (SingletonNoMono<SystemCaller>.Instance.BoardA_Function() == 1)
-            {
-                result = true;
-                SingletonNoMono<SystemCaller>.Instance.DisplayADNotify(Num.ToString());
-            }
-            else
-            {
-                result = false;
-                SingletonNoMono<SystemCaller>.Instance.HideADNotify(Num.ToString());
-            }
+            return false;
+        }
+
+        // Slots 1 to 9 use board A, slot 10 uses board D and every slot above 10 uses board B.
+        // For example, Num 12 checks BoardB_Function; if it returns 1, DisplayADNotify("12") runs
+        // and the method returns true, otherwise HideADNotify("12") runs and it returns false.
+        bool result;
+        if (Num <= 9)
+        {
+            result = SingletonNoMono<SystemCaller>.Instance.BoardA_Function() == 1;
         }
         else if (Num == 10)
         {
-            if (SingletonNoMono<SystemCaller>.Instance.BoardD_Function() == 1)
-            {
-                result = true;
-                SingletonNoMono<SystemCaller>.Instance.DisplayADNotify(Num.ToString());
-            }
-            else
-            {
-                result = false;
-                SingletonNoMono<SystemCaller>.Instance.HideADNotify(Num.ToString());
-            }
+            result = SingletonNoMono<SystemCaller>.Instance.BoardD_Function() == 1;
         }
         else
         {
-            if (SingletonNoMono<SystemCaller>.Instance.BoardB_Function() == 1)
-            {
-                result = true;
-                SingletonNoMono<SystemCaller>.Instance.DisplayADNotify(Num.ToString());
-            }
-            else
-            {
-                result = false;
-                SingletonNoMono<SystemCaller>.Instance.HideADNotify(Num.ToString());
-            }
+            result = SingletonNoMono<SystemCaller>.Instance.BoardB_Function() == 1;
+        }
+
+        if (result)
+        {
+            SingletonNoMono<SystemCaller>.Instance.DisplayADNotify(Num.ToString());
+        }
+        else
+        {
+            SingletonNoMono<SystemCaller>.Instance.HideADNotify(Num.ToString());
         }
         return result;
     }
